The read-only sales cost page always opens its item list at the first page, with the grid's own page size. Someone who wants to point a colleague at items further down, or print the full list, has to page through by hand every time. Let the page address carry two optional settings beside the id: `itemPage`, the item page to open at, and `itemSize`, the rows per page, where `all` puts every item on one page. A page past the end should open the last one, unusable values should be ignored, and addresses without these settings must behave as today.

On the first request the page takes the id from the query string, binds the header fields through GetInforBySalesCostKey and then calls gvItemBind for the items. Nothing on that path chooses an item page or a page size. The grid keeps whatever page index and page size it starts with, which is probably the first page and a size set in the markup. The id is the only thing the address contributes to what the reader sees.

That is awkward for a cost with many items. The address identifies the cost but not the place in the list, so a link can never lead to the items someone wants to discuss. Printing the whole list means stepping through the pager and printing each page. Since the page is read-only, linking and printing are a good part of what it is for, and both only need the address to say a little more.

I want two optional query-string settings, itemPage and itemSize. I avoid the plain name page, because pager controls of this sort can have a URL mode of their own that commonly uses that word, and I do not want two readers of one name. The item prefix also makes clear that the setting concerns the item list and not the cost. The names live in constants at the top of the class, since they become something that people put in links.

The starting page belongs in Page_Load, inside the first-request branch and ahead of GetInforBySalesCostKey. It must not be read on later requests. Once the reader clicks the pager, the clicked page has to win, and the address probably still carries itemPage at that point because the id is expected to survive a postback in the same way. If the binding method read itemPage itself, every click would throw the reader back to the starting page.

The page size is the opposite case. It should hold for as long as the page is open, so I read it each time the items are bound. The alternative is to set it once and trust the grid to remember it between requests, but reading it again costs nothing and does not depend on the grid's view state. It also suits the value all, which cannot be turned into a number until the row count is known, and the row count is only known after GetCostItem returns.

For all I use the row count as the page size, with a floor of 1 because a grid does not accept a page size of zero. I considered switching paging off on the grid instead, but the pager copies gvSalesItem.PageSize right after the grid is bound, so a real number keeps the two in step. The pager then arrives at a single page by its ordinary arithmetic, and its information text follows from the same figures.

Then there is the page past the end. A link can outlive the data: items may be taken off a cost after the link is sent, or somebody may combine a high page with a large size. I compute the last index as (rowCount - 1) / PageSize, or 0 when there are no rows, and pull the grid's index back to it before binding. The grid may well correct itself in that case, but the pager needs the same answer, so I settle the value in one place.

The pager is the part that is easy to forget. At present the binding method gives it a size and a record count but no current page. If only the grid started on page 3, the pager would still highlight page 1 and its next link would lead to page 2. So after RecordCount is set I assign CurrentPageIndex from gvSalesItem.PageIndex + 1. The order matters, since the pager can only judge a page number sensibly once it knows its size and count.

Take a cost with 45 items and a grid whose page size is 10, opened with itemPage=3. Under the present lines the setting is ignored and the reader gets items 1 to 10. Under the new lines the index becomes 2, the last index is 44 / 10 = 4, so nothing is pulled back, and the reader gets items 21 to 30 with the pager on page 3.

With itemPage=9 on the same cost, the index starts as 8, is pulled back to 4, and the reader sees items 41 to 45 with the pager on page 5. Adding itemSize=20 to itemPage=3 gives a last index of 44 / 20 = 2, so index 2 stands and again shows items 41 to 45, this time as page 3 of 3. With itemSize=all the size becomes 45, the last index is 0, and every item appears on page 1 whatever itemPage says.

Unusable values fall back quietly. I parse with NumberStyles.None and the invariant culture after trimming, so only plain digits count; abc, -2, 2.5 and an empty value all fail, and 0 is rejected by the check for a positive number. A setting given twice arrives as a comma-joined string and fails too. A number too large for an int also counts as unusable, so it opens the starting page and not the last one, which I accept as the simplest rule. An error message would be out of proportion for a display preference.

Addresses without the settings need to give what they give today. The fallback for the size is gvSalesItem.PageSize and the fallback for the page is the index the grid already has, so neither is replaced by a figure I made up. I also leave the repeated item binding on first load alone. It settles on the same page and size both times, because the second pass starts from an index that is already within range, and tidying it is a separate matter.

I put no ceiling on itemSize. Since all deliberately allows the whole list, a limit on explicit numbers would only be inconsistent, and GetCostItem already returns a table with every row regardless of how many are displayed. The difference is in how many rows get rendered, not in how many are fetched.

A test should open a cost with a known number of items and check the rows and the pager's page for no settings, a middle page, a page past the end, and all. It should cover a cost with no items under all, where the size must be 1 and the page 1. It should also open with itemPage=3, move the pager to page 2 and confirm that page 2 appears, since that pins down that the starting page applies to the first request only. Repeating that step with an explicit itemSize shows that the size holds after the click.

@@ -3,15 +3,30 @@
  * salesperson and total, plus a paged list of its items. On the first request it checks the Show
  * permission, binds the header fields and items and sets up the creator and editor info for the
  * SALES_COSTS row. Paging rebinds only the item grid.
+ *
+ * Two optional query-string settings control the item list:
+ *   itemPage - the 1-based item page shown on the first request; a page past the end shows the
+ *              last one.
+ *   itemSize - the number of items per page, or "all" to show every item on one page.
+ * A missing or unusable value leaves the grid's own setting in place.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Lorrolio.CRMS.Common;
 using ValraLix;
 using Lorrolio.CRMS.BLL.SalesBehavior;
 using Lorrolio.CRMS.Entities.SalesBehavior;
 public partial class SalesBehavior_SalesCost_ShowSalesCost : PageBase
 {
+    #region Constants
+    // Query-string names of the optional item list settings. They appear in links to this page.
+    private const string ITEM_PAGE_PARAM = "itemPage";
+    private const string ITEM_SIZE_PARAM = "itemSize";
+    // Value of itemSize that puts every item on one page.
+    private const string ITEM_SIZE_ALL = "all";
+    #endregion
+
     #region Events
 
     #region Page_Load
@@ -29,6 +44,9 @@
             if (Request.QueryString["id"] != null)
             {
                 strScKey = Request.QueryString["id"].Trim();
+                // Only the first request takes the page from the address; afterwards the pager
+                // decides which page is shown.
+                gvSalesItem.PageIndex = GetStartItemPageIndex();
                 GetInforBySalesCostKey(strScKey);
                 // GetInforBySalesCostKey already binds the items, so on first load the items are
                 // queried twice.
@@ -78,6 +96,73 @@
     }
     #endregion
 
+    #region 明细分页
+    /// <summary>
+    /// 读取查询字符串中的正整数，缺少或无效时返回默认值
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    private int GetPositiveQueryNumber(string name, int defaultValue)
+    {
+        string text = Request.QueryString[name];
+        int number;
+        // NumberStyles.None accepts plain digits only, so signs, separators and decimals are
+        // treated as unusable.
+        if (text != null
+            && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+            && number > 0)
+        {
+            return number;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 首次打开时显示的明细页（从0开始）
+    /// </summary>
+    /// <returns></returns>
+    private int GetStartItemPageIndex()
+    {
+        // The address counts pages from 1, the grid from 0.
+        return GetPositiveQueryNumber(ITEM_PAGE_PARAM, gvSalesItem.PageIndex + 1) - 1;
+    }
+
+    /// <summary>
+    /// 每页显示的明细行数
+    /// </summary>
+    /// <param name="rowCount"></param>
+    /// <returns></returns>
+    private int GetItemPageSize(int rowCount)
+    {
+        string size = Request.QueryString[ITEM_SIZE_PARAM];
+        if (size != null && string.Equals(size.Trim(), ITEM_SIZE_ALL, StringComparison.OrdinalIgnoreCase))
+        {
+            // The grid does not accept a page size of 0, so a cost without items uses 1.
+            return Math.Max(rowCount, 1);
+        }
+        return GetPositiveQueryNumber(ITEM_SIZE_PARAM, gvSalesItem.PageSize);
+    }
+
+    /// <summary>
+    /// 设置明细每页行数，并保证当前页不超过最后一页
+    /// </summary>
+    /// <param name="rowCount"></param>
+    private void ApplyItemPaging(int rowCount)
+    {
+        gvSalesItem.PageSize = GetItemPageSize(rowCount);
+        int lastPageIndex = 0;
+        if (rowCount > 0)
+        {
+            lastPageIndex = (rowCount - 1) / gvSalesItem.PageSize;
+        }
+        if (gvSalesItem.PageIndex > lastPageIndex)
+        {
+            gvSalesItem.PageIndex = lastPageIndex;
+        }
+    }
+    #endregion
+
      //绑定销售费用明细
     private void gvItemBind(string costId)
     {
@@ -86,11 +171,15 @@
         // used.
         costId = Request.QueryString["id"].Trim();
         DataTable dt = cost.GetCostItem(costId);
+        // Page size and page index depend on the row count, so they are settled before binding.
+        ApplyItemPaging(dt.Rows.Count);
         gvSalesItem.DataSource = dt;
         gvSalesItem.DataBind();
         // The pager takes the grid's page size, so its page count matches the grid's pages.
         AspNetPager1.PageSize = gvSalesItem.PageSize;
         AspNetPager1.RecordCount = dt.Rows.Count;
+        // Set after the size and count, so the pager marks the page that the grid really shows.
+        AspNetPager1.CurrentPageIndex = gvSalesItem.PageIndex + 1;
         AspNetPager1.CustomInfoText = string.Format(GetMessageByKey("COMMON_PAGE_CUSTOMER_TEXT"), dt.Rows.Count.ToString(), AspNetPager1.PageCount.ToString());
         AspNetPager1.DataBind();
     }
